The destination picker offers only an Ok button, so someone who opens it by mistake or changes their mind has no obvious way to back out. We want a visible Cancel choice beside Ok that also answers to the Escape key. It should close the dialog as cancelled whether or not anything is selected, while Ok keeps working exactly as it does now.

The form is built around one way of finishing. InitializeComponent creates okButton, assigns it to AcceptButton and adds it to Controls next to destinationsPicker, and there is no counterpart for leaving without a choice. The Ok handler ends by setting DialogResult.OK and calling Close, but it has an early return ahead of that which leaves the form open. That return probably belongs to the empty-selection rule suggested by the _allowEmptySelection field. So a user who wants to pick nothing can be turned back by the only button there is, and is left with the window's own close box.

I want a second SimpleButton, cancelButton, with its own click handler that sets DialogResult.Cancel and closes. Routing it through the Ok handler with some extra condition would be wrong, because cancelling must never depend on what is selected. Assigning the button to the form's CancelButton property gives Escape the same meaning, just as AcceptButton already gives Enter to okButton. Overriding key handling could also catch Escape, but it would leave nothing on screen for mouse users. I call Close explicitly, as the Ok path does, so both buttons behave alike even if the form is ever opened without ShowDialog.

For layout, cancelButton sits at 595, 280 with a size of 81 by 23, so it ends at 676 horizontally and 303 vertically, inside the 765 by 318 client area. The bottom-right anchor keeps it in that corner when the form is resized. I leave okButton where it is, so people used to clicking it are not caught out, and put Cancel to its left. TabIndex 2 keeps it after the picker, which has 0. The caption is a plain literal.

Take a user who opens the picker, selects nothing and presses Escape. At present this form assigns only AcceptButton, so nothing set up here reacts to the key; afterwards the cancel handler runs, DialogResult becomes Cancel and the form closes. With two destinations selected and a click on Cancel, the result is again Cancel. With the same two and a click on Ok, the result is still DialogResult.OK. One thing to check is whether the scanner base form already treats Escape specially, since that could get in ahead of the button.

Cancelling does not clear the picker. TransmissionLogForm2 creates this dialog and turns SelectedDestinations into a list, so it should look at the dialog result before acting on that list; closing by the title bar probably calls for the same care already. I prefer to leave the selection alone rather than change what that property returns. A test should pin down that Cancel yields DialogResult.Cancel both with and without a selection, that Escape does the same, and that Ok still reports OK for a valid selection.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private LIS.Express.Controls.Transmissions.ExpressMultipleDestinationPicker destinationsPicker;
         private DevExpress.XtraEditors.SimpleButton okButton;
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
 
         public DestinationPickerDialog()
         {
@@ -50,6 +51,12 @@
             this.Close();
         }
 
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -64,6 +71,7 @@
         private void InitializeComponent()
         {
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.destinationsPicker = new LIS.Express.Controls.Transmissions.ExpressMultipleDestinationPicker();
             ((System.ComponentModel.ISupportInitialize) this.RequiredErrorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.RecommendedErrorProvider).BeginInit();
@@ -87,7 +95,15 @@
             this.destinationsPicker.Name = "destinationsPicker";
             this.destinationsPicker.Size = new Size(763, 269);
             this.destinationsPicker.TabIndex = 0;
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.Location = new Point(595, 280);
+            this.cancelButton.Name = "CancelButton";
+            this.cancelButton.Size = new Size(81, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new EventHandler(this.ButtonCancel_Click);
             this.AcceptButton = (IButtonControl) this.okButton;
+            this.CancelButton = (IButtonControl) this.cancelButton;
             this.Appearance.BackColor = Color.White;
             this.Appearance.ForeColor = Color.Black;
             this.Appearance.Options.UseBackColor = true;
@@ -98,6 +114,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(765, 318);
+            this.Controls.Add((Control) this.cancelButton);
             this.Controls.Add((Control) this.okButton);
             this.Controls.Add((Control) this.destinationsPicker);
             this.Margin = new Padding(4);
